When the user moves quickly between days on the home dashboard, refreshes overlap and nothing decides which one wins. A slow download for a day already left can finish last and update every registered sub page, so the work orders and appointments may belong to a different day than the selected one. The lists must always settle on the most recently selected day, whatever order the downloads finish in. It is fine for a refresh of an abandoned day to complete without updating the lists. Failures must still reach the caller, and one failed refresh must not block later ones.

`Refresh` builds a range from the date it is given, awaits the dashboard manager and then calls `Update()` on every entry in `Subpages`. Each call is self-contained. It never asks, once the download returns, whether its date is still the one the user is looking at, and nothing stops a second call from starting while the first is still awaiting the network.

That matters because `HomeViewModel` starts some refreshes through `RunAsync()` without awaiting them and awaits others, so two can be in flight together. `Update()` takes no date, which means the pages probably read whatever the manager loaded last. There are then two ways to go wrong: the older download can replace the newer data inside the manager, and the older call can trigger page updates after the newer one has already finished its own.

Take 3 May followed quickly by 4 May, neither of them today, with the first download slower. Under the present lines both downloads start at once. 4 May returns and the pages update, then 3 May returns and the pages update again, most likely with 3 May's data, while 4 May is selected. Under the new lines 4 May is recorded as the latest day and waits. When 3 May's download returns, the day no longer matches, so the pages are left alone and the gate is released. 4 May then loads and updates the pages, and it is the last thing to touch them.

Checking the date after the download, with no gate, would be smaller, but it only solves half of this. The stale call would skip its page updates, yet its download could still land in the manager after the newer one, and the next page to read from there would get the wrong day. Running the load and the page updates one refresh at a time closes both gaps. The cost is that a new day waits for a download already under way. Cancelling that download would be quicker, but the manager calls used here take only a range, so that would be a change to the manager and not to this class.

I compare days and not a running request number. With a counter, a second refresh of the same day would make the first one skip its page updates, although its data is perfectly good, and the lists would appear later than they do now. With days, going from 3 May to 4 May and back to 3 May lets the first call update the pages, skips 4 May before it downloads anything, and lets the last call refresh 3 May again. It also means the result does not depend on the order in which the semaphore wakes its waiters. The day is held as ticks so that it can be exchanged and read atomically on any device.

Failures keep their present route. If the manager or a page throws, the exception still comes out of the `Refresh` call that hit it, even for a day that has been left, and the `finally` block opens the gate for the next one. If the newer day's download fails after the older one was skipped, the pages keep what they showed before. That is no worse than showing the day the user has just left.

One thing does change for a caller that awaits: a refresh for an abandoned day can now complete before the lists are up to date, because the newer refresh is still working. I put that in the method's documentation. Making the older call wait for the newer one would tie its outcome to somebody else's failure, which seems the worse bargain.

Because the pages update while the gate is held, an `Update()` that awaited `Refresh` would never finish. The sub page view model does hold a reference to the coordinator and registers itself through it, so it still has to be checked that no page does this; it seems unlikely, as it would already loop today. Releasing the gate before the updates would avoid that risk, but a slow update for the old day could then overlap the new one, so I keep them inside and state the rule in the documentation.

Tests should use a fake manager whose downloads are completed by hand. They should pin down that a day left during its download never updates the pages, that a day left while waiting is never downloaded, that two overlapping refreshes of one day both update the pages, and that a refresh following a failed one still runs.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Coordinates the work orders list and appointments list.
 /// It refreshes the dashboard for the selected date and then updates
-/// all registered sub pages.
+/// all registered sub pages. Refreshes run one at a time, and the lists
+/// always settle on the most recently selected day.
 /// </summary>
 [SuppressMessage(
     "ReSharper",
@@ -19,6 +20,12 @@
 public class WorkListCoordinator
 {
 	private readonly ConcurrentDictionary<Type, IHomeSubPage> Subpages = new();
+
+	// Held for a whole refresh, so that a slow download cannot replace the data of a newer one.
+	private readonly SemaphoreSlim RefreshGate = new(1, 1);
+
+	// Day of the latest Refresh call, in ticks so that it can be read and written atomically.
+	private long LatestDayTicks;
 
 	/// <summary>
 	/// Gets or sets the <see cref="IDashBoardManager"/> injected.
@@ -39,8 +46,44 @@
     /// <summary>
     /// Refreshes the dashboard and updates all child lists.
     /// </summary>
+    /// <remarks>
+    /// If another day is selected before the lists are updated, this call completes without
+    /// updating them and leaves that to the newer call. Sub pages must not await this method
+    /// from their own update, as the refresh in progress waits for them.
+    /// </remarks>
     /// <param name="selectedDateLocal">Selected date.</param>
     public async Task Refresh(DateTime selectedDateLocal)
+    {
+        var dayTicks = selectedDateLocal.Date.Ticks;
+        Interlocked.Exchange(ref LatestDayTicks, dayTicks);
+
+        await RefreshGate.WaitAsync();
+        try
+        {
+            // The selection may have moved on while this call waited for its turn.
+            if (!IsLatestDay(dayTicks))
+            {
+                return;
+            }
+
+            await LoadDashboard(selectedDateLocal);
+
+            // It may also have moved on during the download. The refresh for the newer day
+            // then updates the sub pages itself.
+            if (IsLatestDay(dayTicks))
+            {
+                await UpdatePages();
+            }
+        }
+        finally
+        {
+            RefreshGate.Release();
+        }
+    }
+
+    private bool IsLatestDay(long dayTicks) => Interlocked.Read(ref LatestDayTicks) == dayTicks;
+
+    private async Task LoadDashboard(DateTime selectedDateLocal)
     {
         var range = DateTimeRange.Create(selectedDateLocal);
 
@@ -54,7 +97,10 @@
         {
             await DashBoardManager.DownloadDashBoardAsync(range);
         }
+    }
 
+    private async Task UpdatePages()
+    {
         // Sub pages update concurrently, and only after the dashboard call finishes. With none
         // registered this completes at once.
         await Task.WhenAll(Subpages.Select(el => el.Value.Update()));
